The result of a bulk user import does not match the uploaded sheet. Errors after a blank row point to the wrong line. An over-long value goes unreported if its own line or an earlier one already failed a check. Two lines with the same contact email both pass. The imported count includes users whose registration failed.

Errors should carry the real sheet line, and length errors should show on every affected line. A contact email repeated in the sheet, ignoring case, should be rejected as already existing. The count should cover only users actually registered, so people can correct their file in one pass.

The import result is the only thing the person who uploads a sheet gets back, so its line numbers and its count have to be right. Reading the code, I find four places where they can be wrong or incomplete. All four come from how rows travel from loading to validation to registration, so I treat them as one piece of work on the result.

The first is the line number. ValidateUsers starts a local lineNumber at 2 and advances it once per loaded row. LoadFromExcel, however, does not keep every row: it adds one only when topingLoadColumnCount is below the array length, which drops blank and almost blank rows. After the first dropped row, the counter no longer corresponds to the sheet.

Take a sheet with headers on line 1, a good user on line 2, nothing on line 3, and on line 4 a user whose contact email is "sales.example.com". Two rows are loaded. The present code numbers them 2 and 3, so InvalidContactEmail is reported for line 3, which is empty. With the sheet line kept on each row, the same error is reported for line 4.

The only place that knows the true position is the reading loop, where topingColumnCount is the zero-based sheet row. Adding one gives the number Excel displays, and for the first data row that is 1 + 1 = 2, so sheets without gaps keep the numbers they get today. I considered keeping blank rows in the list so that the counter stays right, but every check would then have to recognise them, or they would fail as missing required fields. Carrying the number with the row is simpler.

I therefore introduce a small private row type, UserRow, that holds the line number, the cells and whether the row is still valid. It has an indexer by column, so expressions such as item[IDX_COUNTRY] and data[IDX_PASSWORD] keep working as written. A parallel list of line numbers would also do the job, but it would have to stay in step with the rows, which is the very kind of coupling that fails now.

The second problem is the length check. ValidateFormatUsers runs on each row, but its result counts only when validateUsers is still true, and that flag is shared by the whole file. Once any row has failed anything, no later length problem is reported. The same happens within a single row when an earlier check has already failed on it.

For example, suppose line 2 has no password and line 3 has a display name of 81 characters, one over the limit of 80. Today the result holds RequiredFields for line 2 and nothing for line 3, so the user corrects line 2, uploads again and only then learns about line 3. With the new code, both lines are reported the first time. The length error keeps its present kind, InvalidMarketingPeriodFormat. The name is odd for this case, but changing it would alter what callers receive for a problem that is already reported this way.

Moving validity from a shared flag to the row removes the cause instead of patching the condition. ValidateUsers then returns whether all rows are valid, so the import is still all or nothing. The repeated sequence of AddError, a Contains test, an Add and a flag assignment becomes one RejectLine method. That matters here because a check that reports an error but forgets the flag would let a bad row through. The flag for required values becomes local to each row, so it no longer needs resetting after its error is recorded.

The third gap is a contact email used twice in the same sheet. Usernames are counted across the loaded rows, but emails are only looked up among existing users. Two new rows sharing an address both pass, although uploading them in two separate files would reject the second with EmailExist once the first user exists. Probably the second registration fails later, where the exception is swallowed, but I would need to check the registration transaction to be certain.

I reject every row that shares an address, as the username check does, because the code cannot tell which of them is right. The comparison trims and ignores case, since people type addresses with varying capitals and the syntax check already ignores case. I use EmailExist because it is the kind already given for a taken address. The database lookup and the sheet comparison share one condition, so a row failing both gets one EmailExist entry. Blank addresses are left to the required-field check, so two rows without an email do not count as repeats of each other.

The fourth problem is the count. NumberOfItemsImported is set while inputs are being queued, before any registration runs, and it receives the row's position. Later, bt.Execute runs inside a try with an empty catch. With three valid rows where the second registration throws, the present code reports 3, while the new code counts after each successful Execute and reports 2. ImportUsersBusinessTransaction copies this value into LinesSucesso, so its output becomes correct without any change there.

If every registration fails, the count is now 0. If nothing is queued, it keeps its previous value, which is null on a fresh result, and the caller already turns null into 0. I keep the decision to continue after one failed user. I do not add a line error for such a failure, because none of the error kinds used here describes it and a misleading one would be worse. The lower count is what signals the failure. This relies on Execute throwing when it fails, which the surrounding catch suggests but which should be confirmed.

While queuing, the second username lookup also records an error, and it should use the row's own line as well. Going through RejectLine with the current item settles that and makes both local counters unnecessary. The unused count variable goes with them. The comments that describe the shared flag, the row arrays and the queued position have to change too, since they would no longer be true.

Tests should pin a sheet with a blank line before a faulty one, a too-long display name after another failing line, and a too-long value on a line that also lacks a password. Two rows whose emails differ only in case should both be rejected with EmailExist, while two blank emails should give only RequiredFields. A registration that throws for one of three users should give a count of 2. A clean sheet without gaps should import completely, with a count equal to its number of rows.

@@ -1,7 +1,8 @@
 /*
  * Imports users in bulk from an uploaded Excel sheet. LoadFromExcel finds the ten expected header
  * columns by their translated labels, stores each column index in instance fields and returns the
- * data rows as string arrays. LoadUsers then runs ValidateUsers over every row, which checks
+ * data rows, each with its own line number in the sheet.
+ * LoadUsers then runs ValidateUsers over every row, which checks
  * required fields, lengths, email syntax, country code, company VAT and username or email clashes
  * with the database and within the sheet, recording errors per line in ImportProcessResult. Only
  * when every row passes are User, UserAccess, Contact and optional pending Membership objects
@@ -80,10 +81,44 @@
         public ImportProcessResult ImportProcessResult = new ImportProcessResult();
 
         /// <summary>
-        /// Line numbers that failed any check, each kept once through the Contains test before
-        /// every Add.
+        /// Sheet lines that failed any check, each kept once through the Contains test in
+        /// RejectLine.
         /// </summary>
         List<int> linesNotValid = new List<int>();
+
+        /// <summary>
+        /// One data row of the sheet together with its line there. Blank rows are skipped while
+        /// loading, so the position among the loaded rows cannot stand in for the sheet line.
+        /// </summary>
+        private class UserRow
+        {
+            private readonly string[] _cells;
+
+            public UserRow(int lineNumber, string[] cells)
+            {
+                LineNumber = lineNumber;
+                _cells = cells;
+                IsValid = true;
+            }
+
+            /// <summary>
+            /// 1-based line of the row, as Excel displays it.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// True until a check rejects the row through RejectLine.
+            /// </summary>
+            public bool IsValid { get; set; }
+
+            /// <summary>
+            /// Cell text by zero-based sheet column, null when the cell has no value.
+            /// </summary>
+            public string this[int column]
+            {
+                get { return _cells[column]; }
+            }
+        }
 
         /// <summary>
         /// Uses the transaction's responsible user and company code to locate the uploaded file,
@@ -132,13 +167,8 @@
                 {
                     User userToImport = null;
                     UserAccess userAccessToRegist = null;
-                    int count = 0;
 
                     // DATA FROM EXCEL
-                    int lineNumber = 2;
-                    // 1-based position of the current row among the loaded rows, advanced for
-                    // every row whether it is queued or rejected.
-                    int linecount = 1;
                     foreach (var item in usersToLoad)
                     {
                         userToImport = new User();
@@ -275,22 +305,12 @@
                                 input.UserToRegister = userToImport;
 
                                 batchImportBTInputs.Add(input);
-
-                                count++;
-                                // Holds the position of the row just queued, not a running count:
-                                // with rows 1 and 3 queued and row 2 rejected it ends at 3.
-                                ImportProcessResult.NumberOfItemsImported = linecount;
                             }
                             else
                             {
-                                ImportProcessResult.AddError(IdErrorEnum.DuplicatedFields, lineNumber);
-                                if(!linesNotValid.Contains(lineNumber))
-                                    linesNotValid.Add(lineNumber);
-                            }
-                        }
-
-                        linecount++;
-                        lineNumber++;
+                                RejectLine(IdErrorEnum.DuplicatedFields, item);
+                            }
+                        }
                     }
 
                     // Completes the scope; without it the transaction rolls back when the using
@@ -302,43 +322,42 @@
             //#24923
             using (var bt = new UserRegisterForBatchImportBusinessTransaction(cc))
             {
+                // Only users whose registration went through are counted as imported.
+                int registeredUsers = 0;
+
                 // Each input is run on the same transaction object by swapping Input; an exception
                 // from one user is swallowed so the remaining users are still registered, and it
-                // leaves no entry in ImportProcessResult.
+                // shows in ImportProcessResult only as a lower NumberOfItemsImported.
                 foreach (var input in batchImportBTInputs)
                 {
                     bt.Input = input;
                     try
                     {
                         bt.Execute();
+                        registeredUsers++;
                     }
                     catch { }
+
+                    ImportProcessResult.NumberOfItemsImported = registeredUsers;
                     
                 }
             }
         }
 
         // VALIDATE EXCEL USERS
-        private bool ValidateUsers(List<string[]> usersToLoad)
-        {
-            // Runs every check on every row without stopping, so each failing line gets its
-            // errors; the result is true only if no row failed. The flag is shared by all rows, so
-            // once false it stays false for the rest of the file.
-            bool validateUsers = true;
-
+        private bool ValidateUsers(List<UserRow> usersToLoad)
+        {
+            // Runs every check on every row without stopping, so each failing line gets all its
+            // errors; the result is true only if no row failed. Validity is kept on each row, so a
+            // failure in one row never hides an error in another.
             if (usersToLoad != null && usersToLoad.Count > 0)
             {
-                // Sheet row of the first data row, advanced once per loaded row.
-                int lineNumber = 2;
-
-                // Tracks missing required values for the current row only; it is reset after its
-                // RequiredFields error is logged.
-                bool requiredFields = true;
-
-                bool recheckInvalidLines = true;
-
                 foreach (var data in usersToLoad)
                 {
+                    // Turns false when any required value of this row is missing; all of them
+                    // together give one RequiredFields error.
+                    bool requiredFields = true;
+
                     // The database lookup uses the username exactly as in the cell, while the
                     // in-sheet duplicate test below compares trimmed values.
                     var userName = Convert.ToString(data[IDX_USER_NAME]);
@@ -348,12 +367,7 @@
                     // A username already in the database marks the row DuplicatedFields.
                     if (collUserAcc != null && collUserAcc.Count > 0)
                     {
-                        ImportProcessResult.AddError(IdErrorEnum.DuplicatedFields, lineNumber);
-
-                        if(!linesNotValid.Contains(lineNumber))
-                             linesNotValid.Add(lineNumber);
-
-                        validateUsers = false;
+                        RejectLine(IdErrorEnum.DuplicatedFields, data);
                     }
 
                     // CHECK IF USERNAMES ARE IN EXCEL MORE THAN ONCE
@@ -363,11 +377,7 @@
 
                         if (counterUsernames > 1)
                         {
-                            ImportProcessResult.AddError(IdErrorEnum.DuplicatedFields, lineNumber);
-
-                            if (!linesNotValid.Contains(lineNumber))
-                                linesNotValid.Add(lineNumber);
-                            validateUsers = false;
+                            RejectLine(IdErrorEnum.DuplicatedFields, data);
                         }
                     }
 
@@ -396,19 +406,12 @@
 
                             if (companyVatAndCountryCodeValidate == true)
                             {
-                                ImportProcessResult.AddError(IdErrorEnum.VatDoesntExist, lineNumber);
-
-                                if (!linesNotValid.Contains(lineNumber))
-                                    linesNotValid.Add(lineNumber);
-                                validateUsers = false;
+                                RejectLine(IdErrorEnum.VatDoesntExist, data);
                             }
                         }
                         catch
                         {
-                            ImportProcessResult.AddError(IdErrorEnum.VatDoesntExist, lineNumber);
-                            if (!linesNotValid.Contains(lineNumber))
-                                linesNotValid.Add(lineNumber);
-                            validateUsers = false;
+                            RejectLine(IdErrorEnum.VatDoesntExist, data);
                         }
                     }
 
@@ -416,14 +419,12 @@
                     if (string.IsNullOrEmpty(data[IDX_PASSWORD]) || string.IsNullOrWhiteSpace(data[IDX_PASSWORD]))
                     {
                         requiredFields = false;
-                        validateUsers = false;
                     }
 
                     // CHECK IF USER HAS CONTACT EMAIL
                     if (string.IsNullOrEmpty(data[IDX_CONTACT_EMAIL]) || string.IsNullOrWhiteSpace(data[IDX_CONTACT_EMAIL]))
                     {
                         requiredFields = false;
-                        validateUsers = false;
                     }
                     else
                     {
@@ -432,10 +433,7 @@
 
                         if (!isEmail)
                         {
-                            ImportProcessResult.AddError(IdErrorEnum.InvalidContactEmail, lineNumber);
-                            if (!linesNotValid.Contains(lineNumber))
-                                linesNotValid.Add(lineNumber);
-                            validateUsers = false;
+                            RejectLine(IdErrorEnum.InvalidContactEmail, data);
                         }
                     }
 
@@ -443,7 +441,6 @@
                     if (string.IsNullOrEmpty(data[IDX_COUNTRY]) || string.IsNullOrWhiteSpace(data[IDX_COUNTRY]))
                     {
                         requiredFields = false;
-                        validateUsers = false;
                     }
                     else
                     {
@@ -454,18 +451,12 @@
                             var country = MasterCompaniesFromExcelToNext.GetByCountryCode(data[IDX_COUNTRY]);
                             if (country == null)
                             {
-                                ImportProcessResult.AddError(IdErrorEnum.InvalidCountryCode, lineNumber);
-                                if (!linesNotValid.Contains(lineNumber))
-                                    linesNotValid.Add(lineNumber);
-                                validateUsers = false;
+                                RejectLine(IdErrorEnum.InvalidCountryCode, data);
                             }
                         }
                         catch
                         {
-                            ImportProcessResult.AddError(IdErrorEnum.InvalidCountryCode, lineNumber);
-                            if (!linesNotValid.Contains(lineNumber))
-                                linesNotValid.Add(lineNumber);
-                            validateUsers = false;
+                            RejectLine(IdErrorEnum.InvalidCountryCode, data);
                         }
                     }
 
@@ -473,7 +464,6 @@
                     if (string.IsNullOrEmpty(data[IDX_DISPLAY_NAME]) || string.IsNullOrWhiteSpace(data[IDX_DISPLAY_NAME]))
                     {
                         requiredFields = false;
-                        validateUsers = false;
                     }
 
                     // A blank username fails the required check too; the database and duplicate
@@ -481,51 +471,68 @@
                     if (string.IsNullOrEmpty(userName) || string.IsNullOrWhiteSpace(userName))
                     {
                         requiredFields = false;
-                        validateUsers = false;
-                    }
-
-                    // One RequiredFields error per line; resetting the flag keeps the next row
-                    // from inheriting it.
+                    }
+
+                    // One RequiredFields error per line, however many values are missing.
                     if (requiredFields == false)
                     {
-                        ImportProcessResult.AddError(IdErrorEnum.RequiredFields, lineNumber);
-                        if (!linesNotValid.Contains(lineNumber))
-                            linesNotValid.Add(lineNumber);
-                        requiredFields = true;
-                    }
-
-                    recheckInvalidLines = ValidateFormatUsers(data);
-                    if (validateUsers && !recheckInvalidLines)
-                    {
-                        validateUsers = false;
-                        ImportProcessResult.AddError(IdErrorEnum.InvalidMarketingPeriodFormat, lineNumber);
-                        if (!linesNotValid.Contains(lineNumber))
-                            linesNotValid.Add(lineNumber);
-                    }
-
-                    // An email already held by a user rejects the line with EmailExist, regardless
-                    // of the earlier checks.
-                    if (ValidateEmailExist(data))
-
-                    {
-                        validateUsers = false;
-                        ImportProcessResult.AddError(IdErrorEnum.EmailExist, lineNumber);
-                        if (!linesNotValid.Contains(lineNumber))
-                            linesNotValid.Add(lineNumber);
-                    }
-
-                    lineNumber++;
+                        RejectLine(IdErrorEnum.RequiredFields, data);
+                    }
+
+                    // A value over its length limit is reported on every line that has one,
+                    // whatever else failed on that line or on earlier ones.
+                    if (!ValidateFormatUsers(data))
+                    {
+                        RejectLine(IdErrorEnum.InvalidMarketingPeriodFormat, data);
+                    }
+
+                    // An email already held by a user, or used by another row of the sheet, rejects
+                    // the line with one EmailExist, regardless of the earlier checks.
+                    if (ValidateEmailExist(data) || IsEmailRepeated(data, usersToLoad))
+                    {
+                        RejectLine(IdErrorEnum.EmailExist, data);
+                    }
                 }
             }
 
-            return validateUsers;
+            return usersToLoad == null || usersToLoad.All(x => x.IsValid);
+        }
+
+        /// <summary>
+        /// Records an error under the sheet line of the row and marks the row as not valid; every
+        /// per-line error goes through here, so none can be reported without failing its row.
+        /// </summary>
+        private void RejectLine(IdErrorEnum error, UserRow userLine)
+        {
+            ImportProcessResult.AddError(error, userLine.LineNumber);
+
+            if (!linesNotValid.Contains(userLine.LineNumber))
+                linesNotValid.Add(userLine.LineNumber);
+
+            userLine.IsValid = false;
+        }
+
+        /// <summary>
+        /// True when another loaded row has the same contact email, compared trimmed and ignoring
+        /// case; a blank email returns false, leaving it to the required-field check.
+        /// </summary>
+        private bool IsEmailRepeated(UserRow userLine, List<UserRow> usersToLoad)
+        {
+            if (string.IsNullOrWhiteSpace(userLine[IDX_CONTACT_EMAIL]))
+                return false;
+
+            string email = userLine[IDX_CONTACT_EMAIL].Trim();
+
+            return usersToLoad.Any(x => x != userLine
+                && x[IDX_CONTACT_EMAIL] != null
+                && string.Equals(x[IDX_CONTACT_EMAIL].Trim(), email, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// True when the trimmed contact email belongs to an existing user, and also when the
         /// lookup throws; a blank email returns false, leaving it to the required-field check.
         /// </summary>
-        private bool ValidateEmailExist(string[] userLine)
+        private bool ValidateEmailExist(UserRow userLine)
         {
             GetUserByEmailQueryResultSet user;
             if (string.IsNullOrWhiteSpace(userLine[IDX_CONTACT_EMAIL]))
@@ -550,7 +557,7 @@
         /// for email, 100 for username and each other checked column. Null cells pass, and the
         /// password length is not checked.
         /// </summary>
-        private bool ValidateFormatUsers(string[] userLine)
+        private bool ValidateFormatUsers(UserRow userLine)
         {
             if (userLine[IDX_DISPLAY_NAME] != null && userLine[IDX_DISPLAY_NAME].Length > 80)
                 return false;
@@ -611,13 +618,13 @@
         }
 
         /// <summary>
-        /// Reads the users sheet into one string array per data row, with array positions equal to
-        /// sheet columns; returns null for a wrong layout or after ten failed attempts, and sets
-        /// FileError in those cases.
-        /// </summary>
-        private List<string[]> LoadFromExcel(string uploadedFileId, string userCode, string compagnyCode)
-        {
-            List<string[]> data = new List<string[]>();
+        /// Reads the users sheet into one UserRow per data row, indexed by sheet column and
+        /// carrying its sheet line; returns null for a wrong layout or after ten failed attempts,
+        /// and sets FileError in those cases.
+        /// </summary>
+        private List<UserRow> LoadFromExcel(string uploadedFileId, string userCode, string compagnyCode)
+        {
+            List<UserRow> data = new List<UserRow>();
 
             bool errorRetry = true;
             bool validHeaders = true;
@@ -795,7 +802,11 @@
                                     // columns, one filled cell gives 1 + 9 = 10, not below 10, so
                                     // the row is skipped; two filled give 9 and it is kept.
                                     if (topingLoadColumnCount < addPOItem.Length)
-                                        data.Add(addPOItem);
+                                    {
+                                        // topingColumnCount is the zero-based sheet row, so the
+                                        // line shown by Excel is one higher.
+                                        data.Add(new UserRow(topingColumnCount + 1, addPOItem));
+                                    }
 
                                     topingColumnCount++;
                                 }
